The fortune cat panel knows whether the player can afford the next draw and has the VIP level for it, but it never passes that on to the main view. After a draw, the red dot there can advertise one the player can no longer make, or miss one they can. Make the dot follow the panel: right once the activity info arrives, after every draw, and when the panel is closed, even mid-animation. It must be off before the activity starts, once it ends, and when no draws are left. Draw rules, prompts and animation stay unchanged.

The rule for the main-view dot already exists. UpdateMainRedState looks up the current draw, compares the VIP level and the ticket balance with its limits, and hands the answer to SetMainRedDot, which dispatches the event. The method is private, though, and none of the moments that change the answer call it: not the info reply, not the award reply, not the closing of the panel, not the end of the activity. The rule is sound; it just never runs.

That matters because this panel is where the answer changes. A draw spends tickets and moves m_nowFortuneCatId on to a row with its own cost and VIP limit. Another part of the game probably sets the dot at login or when the activity opens, and that still has to be checked, but it can hardly know the next draw's id as early as this class does.

Take a player at VIP 3 with 150 tickets, facing a draw that needs VIP 2 and 100 tickets. The dot should be on. Suppose they draw, end up with 170 tickets, and the reply's index points to a row that costs 200. Under the present lines m_nowFortuneCatId advances and nothing is dispatched, so a lit dot stays lit. Under the new lines the reply evaluates 170 >= 200, gets false and sends the dot off. If the next row cost 160 and still asked for VIP 2, the same path would send true.

Simply calling the existing method from more places is not quite enough, because it trusts m_nowFortuneCatId unconditionally. Before any reply the field is 0, and an id missing from the table means no draws are left. If 0 is not a row, which is probable, closing the panel before the info arrives would switch off a perfectly valid dot. I therefore track whether an id has been received since the panel was opened, and leave the dot untouched until one has.

The id and that flag have to move together, so both assignments of m_nowFortuneCatId go through one small method, SetDrawId. Open clears the flag. An id left over from an earlier visit could belong to a previous round of the activity, and a fresh info request goes out on every open anyway, so waiting for its reply is the honest choice.

The timing of the updates needs some thought. The award reply is the first moment the next draw is known, so the dot is evaluated there. That also covers a reply that lands after the panel has been closed. It is not sufficient alone, since I am assuming, not certain, that the ticket balance is already current when the reply callback runs. RefreshInvestPart runs when the end effect finishes and when the info arrives, and it reads the ticket balance for the cost colour, so it is the natural second place.

Closing mid-animation is the case that would slip between those two. Close unhooks OnErnieWorkComplete and the effect listener, so the refresh after the effect never happens. I evaluate the dot in Close as well, using whatever balance is current by then. One gap remains: if the reply arrives after the panel is closed and the balance arrives later still, nothing here re-evaluates it. Fixing that would need a balance-change event, and whether one exists still has to be checked.

The other half is the activity's own lifetime. OAStateChange reacts only to a closing notice and End may return early, so I need a separate note of whether draws are possible at all. End is reached from the closing notice and from the countdown hitting zero, and both mean the dot must go off. I set the flag and dispatch false at the top of End, ahead of the Has_Not_Open check, so the dot goes off even when the panel itself stays up.

End dispatches false directly instead of going through UpdateMainRedState, because the closing notice can arrive before the info does. With no id yet, the shared method would return without touching the dot, and that is wrong when the activity has definitely closed. The flag must be set before Back, since Back probably leads to Close, which evaluates the dot again; without it, a player with enough tickets would see the dot come straight back.

I considered reading ModuleVoAssemble.FortuneCat.State instead of keeping a flag, since End already looks at it. The trouble is ordering: that state is probably updated by the same notification this view listens to, and I would not want the dot to depend on which listener runs first. The notification carries the open flag in data[1], so I use that directly.

The period before the start needs handling too. The existing Has_Not_Open check suggests the panel can be on screen then. With time_beg at 1000 and server time at 900, a player who meets the limits would get a lit dot for a draw that has not opened, if I only wired up the existing rule. Refresh now compares server time with time_beg and marks the activity closed when it is early, so RefreshInvestPart dispatches false. At 1000 or later the comparison is false and the ordinary rule decides.

When the activity then opens with the panel still up, the notice arrives with data[1] true. Today that does nothing; with the change it clears the flag and evaluates the dot, so it can light without reopening the panel. Refresh only ever sets the flag and never clears it, so an info reply that trails a closing notice cannot undo it. Open and an opening notice are the only things that clear it.

I leave the player-facing side alone. The button's lock, the tips, the roll and the end effect keep their order, and the VIP and ticket comparison keeps its >= bounds; it just moves into CanDraw. The event type and payload remain the ones SetMainRedDot sends. Sending the same value twice should be harmless, and I prefer that to remembering the last value, which would go wrong if something else also sets the dot. The tests fetch the shown panel by its type through GameSession, and the class name and public methods are unchanged.

A test should listen for the red-dot event and check its flag after the info reply for an affordable draw, an unaffordable one, a VIP limit one above the player's level, and an id with no row. Balances exactly at the cost should give true. Beyond that it should close the panel during the roll, close it before any info arrives and expect no event, let a closing notice come first and expect false with nothing lighting it afterwards, and open before time_beg, then send the opening notice and expect false followed by true.

@@ -122,7 +122,10 @@
 
 				// The reply's index becomes the next draw's id, which EffectEnd later uses to
 				// refresh the cost panel.
-				m_nowFortuneCatId = ret.index;
+				SetDrawId(ret.index);
+				// Updated here as well as after the effect, because the view may be closed before
+				// the effect is over or even before this reply arrives.
+				UpdateMainRedState();
 
 				// Only the first item award's count is rolled onto the widget.
 				m_currentGet.BeginRock(ret.award.item_awards[0].num.ToString());
@@ -167,6 +170,10 @@
         {
             base.Open(model);
 			EventBus.Instance.Add("C_SZ_SERVER_NTF_OA_OPEN_STATE_CHANGE", OAStateChange);
+			// An id kept from an earlier visit may belong to a previous round, so the red dot is
+			// left alone until a reply gives the current one.
+			m_hasDrawId = false;
+			m_isActivityClosed = false;
 			// Resets the widget and hides the button and the VIP row until the ReqOAInfo reply
 			// calls Refresh.
 			m_currentGet.SetData("00000");
@@ -180,16 +187,32 @@
 		private void OAStateChange(SimpleEvent obj)
 		{
 			MsgPb.DynamicActivityId curOAId = (MsgPb.DynamicActivityId)(int)obj.data[0];
-			// data[0] carries the activity id and data[1] its open flag; only the closing of this
-			// activity ends the view.
-			if (curOAId == m_selfOAId && !(bool)obj.data[1])
-			{
-				End();
-			}
+			// data[0] carries the activity id and data[1] its open flag.
+			if (curOAId != m_selfOAId)
+			{
+				return;
+			}
+
+			if ((bool)obj.data[1])
+			{
+				// The view may have been opened before the activity started; from now on the
+				// current draw alone decides the red dot.
+				m_isActivityClosed = false;
+				UpdateMainRedState();
+				return;
+			}
+
+			// Only the closing of this activity ends the view.
+			End();
 		}
 
 		private void End()
 		{
+			// No draw is possible any more, so the red dot goes off even if the view stays open.
+			// The flag is set before Back, because Close evaluates the dot once more.
+			m_isActivityClosed = true;
+			SetMainRedDot(false);
+
 			// No alert or close happens while the activity state is Has_Not_Open.
 			if (ModuleVoAssemble.FortuneCat.State == OAOpenState.Has_Not_Open)
 			{
@@ -208,7 +231,14 @@
 		private void Refresh(MsgPb.RetDynamicActivity ret)
 		{
 			// extra_param[0] holds the current draw id.
-			m_nowFortuneCatId = (int) ret.extra_param[0];
+			SetDrawId((int) ret.extra_param[0]);
+
+			// Before time_beg there is nothing to draw yet. The flag is only ever set here, so a
+			// closing notice that came before this reply is not undone.
+			if (ServerTime.Instance.GetTime() < ret.time_beg)
+			{
+				m_isActivityClosed = true;
+			}
 
 			m_textTimeDesc.text = TimeUtils.GetTimeWithCommonUse_4(ret.time_beg) + "-" + TimeUtils.GetTimeWithCommonUse_4(ret.time_end);
 			// Counts down the seconds left until time_end, measured by server time, and ends the
@@ -224,6 +254,7 @@
 		private void RefreshInvestPart(int fortuneCatId)
 		{
 			m_btnInvest.gameObject.SetActive(true);
+			UpdateMainRedState();
 
 			if (IsEnd(fortuneCatId))
 			{
@@ -262,6 +293,9 @@
 		{
 			base.Close();
 			EventBus.Instance.Remove("C_SZ_SERVER_NTF_OA_OPEN_STATE_CHANGE", OAStateChange);
+			// Closing mid-animation skips EffectEnd and its refresh, so the red dot is brought up
+			// to date here.
+			UpdateMainRedState();
 			// Drops every subscription a pending draw may have left, so a view closed
 			// mid-animation gets no later callbacks.
 			m_currentGet.OnErnieWorkComplete -= OnRockFinish;
@@ -278,19 +312,50 @@
 			return !StaticData.IsIDExists<DynamicFortuneCatObj>(fortuneCatId);
 		}
 
+		/// <summary>
+		/// True once a reply has given m_nowFortuneCatId since the view was last opened.
+		/// </summary>
+		private bool m_hasDrawId;
+
+		/// <summary>
+		/// True while the activity has not started yet or is already over.
+		/// </summary>
+		private bool m_isActivityClosed;
+
+		private void SetDrawId(int fortuneCatId)
+		{
+			m_nowFortuneCatId = fortuneCatId;
+			m_hasDrawId = true;
+		}
+
+		/// <summary>
+		/// Brings the main-view dot in line with the current draw.
+		/// </summary>
 		private void UpdateMainRedState()
 		{
-			if (IsEnd(m_nowFortuneCatId)) {
-				SetMainRedDot(false);
-				return;
-			}
-			DynamicFortuneCatObj needData = StaticData.GetData<DynamicFortuneCatObj>(m_nowFortuneCatId);
-			// The main-view dot is on only when both the VIP level and the ticket balance meet the
-			// current draw's limits.
-			bool showRedPoint = UserManager.Instance.UserInfo.vip_level >= needData.vip_level_limit
+			// An id that was never received would look like "no draws left" and wrongly switch
+			// the dot off.
+			if (!m_hasDrawId)
+			{
+				return;
+			}
+
+			SetMainRedDot(!m_isActivityClosed && CanDraw(m_nowFortuneCatId));
+		}
+
+		private bool CanDraw(int fortuneCatId)
+		{
+			if (IsEnd(fortuneCatId))
+			{
+				return false;
+			}
+
+			DynamicFortuneCatObj needData = StaticData.GetData<DynamicFortuneCatObj>(fortuneCatId);
+			// Both the VIP level and the ticket balance have to meet the draw's limits.
+			return UserManager.Instance.UserInfo.vip_level >= needData.vip_level_limit
 				&& UserManager.Instance.UserInfo.ticket >= needData.need_resource_count;
-			SetMainRedDot(showRedPoint);
-		}
+		}
+
 		private void SetMainRedDot(bool state)
 		{
 			SimpleEvent e = new SimpleEvent(GameMainViewEvent.MAIN_VIEW_RED_DOT_STATE_CHANGE);
